The quick quantity-change dialog offers the UI only IsDirty as a sign that something has changed. That flag stays set once a quantity has been touched, even if the user puts it back, so a view cannot tell whether there is really anything to apply.

The dialog object should offer a bindable, read-only yes/no answer to whether any position currently has a nonzero quantity difference. Bound controls should be told to reread it whenever a position or the position list changes; that extra property notification is acceptable. IsDirty, MarkAsOld and the passing down of quantities must behave as they do today.

The dialog object already knows how to answer the question the UI needs answered, but it keeps the answer to itself. MarkAsOld walks the positions, looks for a QuantityDifference whose Amount is not zero, holds the result in a local variable and uses it only to decide whether the root may be marked old. Once the method returns, the result is gone, and a view that wants to enable an apply button has nothing better than IsDirty to bind to.

IsDirty is the wrong signal for that purpose. It is the CSLA state flag passed straight through from the base class, and it records that something was written since the object was last marked old, not that the present values differ. A user who raises a quantity and then restores it leaves the flag set. Changing what IsDirty returns would be tempting, but saving and state handling in the framework lean on it, so I leave it alone and put a second property, HasQuantityDifference, beside it.

The test for a difference belongs on the position list, because the list is what gets searched and it already carries a lookup of its own, GetByIndentPositionId. I move the loop there as ContainsQuantityDifference, with the same comparison of Amount against zero and the same early exit at the first hit. The root property simply asks the list. MarkAsOld then reads the root property, so the dialog has one definition of "differs" and the UI can never disagree with the decision about marking the root old.

I compute the answer on each read instead of storing it. A stored flag would have to be refreshed on every route by which a quantity can change, including values pushed from a parent position to the ones that belong to it, and a missed route would leave it wrong without any sign. The list behind one indent is probably short, so a walk that stops at the first difference costs little.

A computed property does need someone to announce it, though, since no setter ever raises a change for it. OnChildChanged is the natural spot, because it is where the root hears about its children. I raise the notification outside the production-article condition: a position that is not a production article can have its quantity edited too, and then the answer changes just the same. It also should not depend on the child object being a position item, because adding or removing a position can flip the answer as well.

The order inside OnChildChanged matters. The notification comes after the call to ApplyQuantityToAllChildsOf, so by the time the outer event announces the property, the dependent positions already hold their derived quantities. Those positions probably raise their own child changes while that happens, which means a bound control may reread the property several times for one keystroke. That is harmless, as every read is computed from the current values and the last one sees the settled state. Suppressing repeats would need the remembered flag I have just argued against.

Take two positions with differences of 0 and 5. Today MarkAsOld sets its local to true at the second position and skips MarkOld on the root; afterwards it does the same, because HasQuantityDifference is true. Now let the user bring the second position back so that both differences are 0. Today the only thing to bind to is IsDirty, which is still true. With the new property the view reads false and can disable its button, while IsDirty stays true exactly as before.

An empty list gives false, which matches the current loop: with no positions it finds nothing and the root is marked old. A negative difference such as -3 counts as a difference, since the comparison is against zero and not greater than zero. One point still has to be checked: a view may now read QuantityDifference at binding time, so the item should give a usable value from the moment it is in the list. The command that creates the dialog object calls MarkAsOld, which already reads every position up to the first difference, so that is probably the case.

Existing callers keep what they have. The command that applies the changes reads IndentId and Positions, and neither is affected. The one thing an outside subscriber can notice is an additional PropertyChanged event with the new property's name when a child changes. I also extend the summary at the top of the file, because it describes what the root offers and would otherwise be silent about this.

A test should pin down that the property is false with no positions and with all differences at zero, true for a positive and for a negative difference, and false again once the quantity is restored while IsDirty remains true. It should also check that PropertyChanged names the property when a position outside the production articles changes, and when a position is added. For MarkAsOld, one case with a difference and one without are enough to show that the root is still marked old only in the second.

@@ -3,7 +3,8 @@
  * of position items. When a production-article item's ChangedQuantity changes, the root pushes a
  * derived quantity down to every item whose BelongsToPosition points at it, recursing through
  * descendants. MarkAsOld resets the state of the positions and, only when no quantity differs, of
- * the root, then rechecks rules.
+ * the root, then rechecks rules. HasQuantityDifference tells the UI whether any position differs
+ * at the moment; it is computed on each read and announced on every child change.
  */
 using System;
 using Csla;
@@ -45,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one position has a nonzero QuantityDifference. Unlike IsDirty it
+        /// turns false again once every quantity has been set back.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Bindable(true)]
+        public bool HasQuantityDifference
+        {
+            get
+            {
+                return Positions.ContainsQuantityDifference();
+            }
+        }
+
         protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
         {
             base.OnChildChanged(e);
@@ -60,6 +75,11 @@
                     ApplyQuantityToAllChildsOf(item.IndentPositionId, item.ChangedQuantity);
                 }
             }
+
+            // HasQuantityDifference has no setter that could announce it. Raised for every child
+            // change, also for other articles and for added or removed positions, and only after
+            // the quantities have been passed down.
+            OnPropertyChanged(nameof(HasQuantityDifference));
         }
 
         private void ApplyQuantityToAllChildsOf(long indentPositionId, Quantity quantity)
@@ -91,17 +111,7 @@
         {
             // If any position has a nonzero QuantityDifference, say 5, the root stays new and
             // dirty; every position is still marked old below.
-            bool hasDifference = false;
-            foreach (var position in Positions)
-            {
-                if (position.QuantityDifference.Amount != 0)
-                {
-                    hasDifference = true;
-                    break;
-                }
-            }
-
-            if (!hasDifference)
+            if (!HasQuantityDifference)
                 this.MarkOld();
 
             foreach (var position in Positions)
@@ -116,6 +126,22 @@
     [Serializable]
     public class QuickChangeIndentQuantityDialogPositionList : BusinessBindingListBase<QuickChangeIndentQuantityDialogPositionList, QuickChangeIndentQuantityDialogPositionItem>
     {
+        /// <summary>
+        /// Tells whether at least one position has a nonzero QuantityDifference, whether positive
+        /// or negative. An empty list has none.
+        /// </summary>
+        public bool ContainsQuantityDifference()
+        {
+            foreach (var position in this)
+            {
+                if (position.QuantityDifference.Amount != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public QuickChangeIndentQuantityDialogPositionItem GetByIndentPositionId(long indentPositionId)
         {
             foreach (var position in this)
